A city that is on screen does not follow every server push. When its level changes to one with a different castle model, the old castle stays until the city leaves view and comes back. When its country changes, the map icon is not refreshed, so it can keep showing the wrong relation. Players judge targets by these visuals, so both should be right as soon as the push arrives. The HUD should stay in place, an active protection effect should carry on with the new castle, and a level change that keeps the same model should not rebuild anything.

The castle is chosen in exactly one place today. When OnVisibilityChange runs with visible set to true, it asks RenderSystem for a display element by Info.LevelTableSetting.CastleModel, parents it to the unit, resets its transform, styles it by climate and takes the HLODElement and the MapIcon from it. Nothing else picks a model. The one moment the level counts for the visuals is therefore the moment the city comes into view.

OnLevelChange only calls Info.Update(levelData). Once that returns, Info.LevelTableSetting presumably resolves to the row of the new level, but the object standing on the map is still the one fetched for the old level. The data and the picture disagree until something hides the city and shows it again, and a player who keeps the camera on the spot never triggers that.

Take a city in view whose level uses model A, and a push that raises it to a level with model B. Under the present lines Info takes the new level and the map goes on drawing A; B only appears after OnVisibilityChange(false) followed by OnVisibilityChange(true). Under the new lines the same push reads A first, updates Info, finds B, hands A back to RenderSystem and puts B under the unit within the same call.

OnCountryChange has the same gap in a smaller form. It stores the country through Info.UpdateCountry and stops there, while the icon is painted by RefreshVisibleObj from Relation. Relation probably weighs the country as well as the guild, since a guilded city in the player's own country counts as an ally. Say a visible city of another guild moves from country 2 to country 1 and the player belongs to country 1: the icon keeps the enemy look today, and turns to the allied one once the handler refreshes.

For the country the remedy is a single RefreshVisibleObj call after the update. That method already returns early when the city is not visible, so a push for a hidden city remains a plain data update. It also looks the Target up again from Info.TargetId, which the country does not affect, so I expect that to yield the same unit as before and I see no reason to carve out a separate icon-only path.

For the level, the shortest route would be to call RecycleVisibleObj and then run the visible branch again. I don't want that, because it would unregister and register the HUD as well. The HUD is registered on the unit's own transform and not on the model, so it has no need to move, and tearing it down would probably make it blink or lose whatever state it holds. Calling OnVisibilityChange twice is worse still, since the base class would be told about a hide and a show that never happen.

So I split the model from the rest. ShowCastleModel holds the fetching, parenting, styling and component lookups that sit in the visible branch now, in the same order. RecycleCastleModel holds the return to RenderSystem and the clearing of the two references. OnVisibilityChange and RecycleVisibleObj call these and keep the HUD calls for themselves, so showing and hiding a city do the same things in the same sequence as today.

SwapCastleModel then joins the two halves for a city that is already on display. Returning the old element before taking the new one keeps at most one castle under the unit, and as the element from GetDisplayElement is used straight away, the whole swap should fit in one frame without a gap. Looking up HLODElement and MapIcon again is essential here: both live on the model, and the old references would point at an object that has gone back to RenderSystem and may be given to another city.

The fresh icon has had no relation applied for this city, so RefreshVisibleObj has to follow the swap. I reword the comment in that method too, because the reason hidden cities skip the refresh is that the icon belongs to the castle model, and that is now the fact a reader needs in order to understand why a swap must call it.

The protection effect needs some care. I don't know from these lines where the effect controller anchors it; it may well hang on the display element. If it did, recycling the model with the effect still running would send the shield away with it. Stopping EffectType.Protect before the swap and calling RefreshProtectFx afterwards is safe either way, and OnUpdateUnit already re-evaluates the same effect on every update, so a quick stop and restart asks nothing new of the controller. Whether a skill or occupation effect in flight is tied to the model still has to be checked.

Not every level change should cost a swap, as neighbouring levels may well share a castle. OnLevelChange therefore reads CastleModel before Info.Update and compares it with the value afterwards. The order matters, because after the update the old value is gone. I compare with Equals instead of an operator, so the check relies on nothing about the type of CastleModel beyond sensible equality. When both values match, the handler ends after the data update, just as it does now.

The guard for a city without a castle tests _renderedObject and not IsVisible. RecycleCastleModel sets that field to null, so it says directly whether there is anything to replace, even if a push arrives after the unit has been cleaned up. In that case only Info is updated and LevelTableSetting is not read at all; the right model is then picked the next time the city is shown. The setting is read only for a city whose castle was itself chosen from it, so I add no new moment at which it could be unset.

Callers should notice nothing in the interface. The map and zone UI controllers read Relation and Info.IsProtected from a city, and neither changes meaning; the new methods are private and the receiver signatures stay. One thing to confirm in the running game is that the LOD system picks up a replaced HLODElement between visibility changes, since until now it has only been assigned when a city comes into view.

A test should pin down four cases with a fake render system. A visible city going from model A to B returns A once, requests B once, and leaves the HUD registration untouched. A level change that keeps the model makes no render call. A hidden city makes none either, yet shows B when it appears. And a country push on a visible city repaints the icon with the current relation, while a protected city still has its protection effect playing after a swap.

@@ -2,8 +2,9 @@
  * Shows a city on the world map and keeps its visuals in step with server pushes. Init prepares a
  * sphere collider and an effect controller; OnAttach places the unit and registers effects.
  * OnVisibilityChange creates or recycles the castle model, map icon and HUD. The receiver
- * callbacks mostly forward server data into Info and refresh the visible parts. OnUpdateUnit
- * re-evaluates the protection effect and the siege countdown on each unit update.
+ * callbacks mostly forward server data into Info and refresh the visible parts. A level change
+ * that calls for another castle model swaps the model in place and leaves the HUD registered.
+ * OnUpdateUnit re-evaluates the protection effect and the siege countdown on each unit update.
  */
 using System;
 using System.Collections;
@@ -96,15 +97,8 @@
             base.OnVisibilityChange(visible);
             if (visible)
             {
-                // The model is parented and its transform reset before styling. The map icon is
-                // looked up before RefreshVisibleObj, which uses it.
-                BuildingDisplayElement = RenderSystem.GetDisplayElement(Info.LevelTableSetting.CastleModel, MapObjectAssetType.Castle);
-                _renderedObject = BuildingDisplayElement.gameObject;
-                _renderedObject.transform.SetParent(transform);
-                _renderedObject.transform.Reset();
-                BuildingDisplayElement?.SetDisplayByClimate(climateType);
-                this.HLODElement = _renderedObject.GetComponent<HLODElement>();
-                _mapIcon = _renderedObject.GetComponentInChildren<MapIcon>();
+                // The model comes first, because RefreshVisibleObj uses the map icon on it.
+                ShowCastleModel();
                 WorldHUDManager.RegisterMapHUD<BRASANO.Game.HUD.CityHUD>(Info.GetHUDData(), transform);
                 RefreshVisibleObj();
                 RefreshProtectFx();
@@ -113,6 +107,39 @@
             {
                 RecycleVisibleObj();
             }
+        }
+
+        /// <summary>
+        /// Fetches the castle model for the current level and places it under this unit. The HUD is
+        /// not touched, so this serves both a city coming into view and a model swap.
+        /// </summary>
+        private void ShowCastleModel()
+        {
+            // The model is parented and its transform reset before styling.
+            BuildingDisplayElement = RenderSystem.GetDisplayElement(Info.LevelTableSetting.CastleModel, MapObjectAssetType.Castle);
+            _renderedObject = BuildingDisplayElement.gameObject;
+            _renderedObject.transform.SetParent(transform);
+            _renderedObject.transform.Reset();
+            BuildingDisplayElement?.SetDisplayByClimate(climateType);
+            // Both components live on the model, so they are looked up again for each new one.
+            this.HLODElement = _renderedObject.GetComponent<HLODElement>();
+            _mapIcon = _renderedObject.GetComponentInChildren<MapIcon>();
+        }
+
+        /// <summary>
+        /// Replaces the castle model of a city that is on display. The HUD hangs on the unit itself
+        /// and stays registered.
+        /// </summary>
+        private void SwapCastleModel()
+        {
+            // Stopped before the old model is recycled, so the shield cannot leave together with
+            // it. RefreshProtectFx starts it again if the city is still protected.
+            _effectController.StopEffectType(EffectType.Protect);
+            RecycleCastleModel();
+            ShowCastleModel();
+            // The icon of the new model has no relation applied yet.
+            RefreshVisibleObj();
+            RefreshProtectFx();
         }
 
         protected override void OnUpdateUnit()
@@ -141,7 +168,8 @@
 
         public void RefreshVisibleObj()
         {
-            // _mapIcon is only valid while visible, so hidden cities skip the refresh.
+            // _mapIcon belongs to the castle model, which only a visible city has, so hidden
+            // cities skip the refresh.
             if (!IsVisible) return;
             _mapIcon.SetActiveAndRelation(true, Relation);
             Target = Root.GetUnit(Info.TargetId);
@@ -149,10 +177,19 @@
 
         private void RecycleVisibleObj()
         {
+            RecycleCastleModel();
+            WorldHUDManager.UnRegisterMapHUD(Info.Id);
+        }
+
+        /// <summary>
+        /// Gives the castle model back to the render system. _renderedObject is null afterwards,
+        /// which marks the city as having no model on display.
+        /// </summary>
+        private void RecycleCastleModel()
+        {
             RenderSystem.RecycleBuildingDisplayElement(BuildingDisplayElement);
             BuildingDisplayElement = null;
             _renderedObject = null;
-            WorldHUDManager.UnRegisterMapHUD(Info.Id);
         }
 
         public override void OnUserInfoChange()
@@ -180,6 +217,8 @@
         public void OnCountryChange(uint countryId)
         {
             Info.UpdateCountry(countryId);
+            // Relation depends on the country, so the icon has to follow.
+            RefreshVisibleObj();
         }
         
 
@@ -286,7 +325,22 @@
         
         public void OnLevelChange(M2CEntityLevelData levelData)
         {
+            // Without a model on display there is nothing to swap. The city picks the model for
+            // its level when it is shown.
+            if (_renderedObject == null)
+            {
+                Info.Update(levelData);
+                return;
+            }
+
+            // Read before Update, which moves Info to the new level.
+            var shownModel = Info.LevelTableSetting.CastleModel;
             Info.Update(levelData);
+            // Levels that share a castle model keep the one on display.
+            if (!Equals(shownModel, Info.LevelTableSetting.CastleModel))
+            {
+                SwapCastleModel();
+            }
         }
 
         public void OnCityFirstOccupy(bool hasFirstOccupied)
